When a sensor returns a reading that lacks the value the chart chose at the first reading (oil condition, or alert state on sensors without it), the poll tick fails after the reading has already been stored. That reading ends up in the saved file but gets no chart point and no table row. Every later chart point is then paired with the wrong reading, so a unit change redraws shifted values or throws. Every stored reading should appear in the table and on both series, with missing values shown as a gap in the line. The saved file should stay as it is.

The poll tick reads a measurement and, when the list is empty, picks the plotting mode: `plotAlertState` becomes true when the first reading has no oil condition. It then adds the reading to `Readings`. Only after that does it add a point to series 0, using `reading.AlertState.Value` or `reading.OilCond.Value.Value`. Next it colours that point through `GetColorForCondition`, adds a temperature point to series 1, and appends a table row with `AddLine`. Any exception is caught, logged, and the tick ends.

That order is the root of the problem. Suppose condition mode is chosen and reading 3 comes back with no oil condition but an alert state of 2. `OilCond.Value` throws InvalidOperationException, and by then the reading is already at index 2 of `Readings`. Series 0 and series 1 get no point for it and the table gets no row. Reading 4 then becomes `Points[2]` in both series, so from that moment chart indexes and list indexes disagree by one.

`LoadUnitsOilCondition` and `LoadUnitsTemperature` rely on those indexes matching. They walk `Readings` by index, guarded only by `index < Points.Count`, and call `SetValueY` on `Points[index]` with the value of `Readings[index]`. With the shift above, a unit change writes reading 3's value onto the point whose X is reading 4's time. In condition mode it does not even get that far: at index 2 it evaluates `this.Readings[index].OilCond.Value.Value` and throws out of the unit redraw. The comment above that line admits it depends on every stored reading carrying the value the mode chose. The same guard also drops the last readings from the rebuilt table, because there are fewer points than readings.

The fix I want keeps the invariant that both series hold exactly one point per stored reading, in the same order. A reading that lacks a value gets an empty point instead of none. MS Chart supports this directly through `DataPoint.IsEmpty`. I add each point with `Points.AddXY(time, value ?? 0D)` and mark it empty when there is no value, so the X position still records when the reading was taken. For the gap to look like a gap, I give each series' `EmptyPointStyle` transparent colour and border in the constructor, next to the other one-time chart setup. Without that, the chart would draw the empty point with its default empty-point treatment instead of breaking the line.

One alternative would be to skip readings without the chosen value entirely, by checking before `Readings.Add`. That would keep the indexes aligned, but those readings would silently vanish from the saved log, which is the one place their temperature and the other value still matter. Another alternative would be to catch the exception around the series 0 point only. That would leave the clamping and the null handling scattered over three methods and keep the fragile assumption in the redraw loops. Pulling "what value does this reading plot" into one place removes the duplication and the assumption at once.

So I introduce `GetConditionPlotValue`, which returns a nullable double. In alert mode it takes the alert state, clamped to `alertColors.Keys.Min()` and `Max()`. Otherwise it takes the oil condition, clamped to the `OilCondition` bounds. It returns null when the reading has no such value. `GetTemperaturePlotValue` does the same for `OilTemp.Value` against the `Temperature` bounds. Both use `ClampPlotValue`, which orders the two limits the way the existing `Min`/`Max` pairs do. It also returns null for NaN, since a NaN pushed through `Min(max, Max(min, NaN))` stays NaN and would otherwise land on the chart as a point with no meaningful value. The clamping behaviour for real numbers is unchanged: an alert state of 7 still plots as 5 and 0 as 1. The comment that described this moves into the helper's summary.

The tick's `tempLimitMin` and `tempLimitMax` locals, computed before the await, become unnecessary and go away. After `Readings.Add`, the tick adds the series 0 point from `GetConditionPlotValue`, the series 1 point from `GetTemperaturePlotValue`, and the table row, in that order. A missing value therefore no longer interrupts the sequence. `AddLine` already prints "not supported" for a missing oil condition or alert state, so the row needs no change.

Colour deserves care. `GetColorForCondition` throws ArgumentException when a reading has neither an alert state nor an oil condition, and ArgumentOutOfRangeException when the value it maps is NaN. I call it only when the series 0 value exists. In alert mode that means the alert state is present; in condition mode it means the oil condition is present. So the ArgumentException case cannot arise for an empty point, and empty points keep their empty style rather than a colour. I also move the colour step to the end of the tick. Take a condition-mode reading whose oil condition is valid but whose alert state is NaN: `GetColorForCondition` prefers the alert state and still throws. By then both points and the row exist, so only that one point keeps the series colour, and the catch logs the exception as before. I could compute the colour before storing the reading, but then such a reading would disappear from the saved file, which it does not today.

The redraw loops become simpler. `LoadUnitsOilCondition` still lists each reading that has a point. It asks `GetConditionPlotValue` for the value and calls `SetValueY` only when there is one, leaving empty points empty. `LoadUnitsTemperature` does the same. The axis ranges and titles still come from the local limit variables in each method, so the axes look exactly as they do now. The mode can only change while the list is empty, in the tick's first-reading branch, so a point that is empty never needs to become filled on redraw, and vice versa. Colours depend on base values, not display units, so the redraw does not need to recolour anything.

Taking the same example under the new lines: readings 1 and 2 have oil conditions 12 and 14, reading 3 has none, and reading 4 has 16. Series 0 ends up with four points, the third one empty, and series 1 has four temperature points. The table has four rows, the third reading "not supported" in the oil condition column. After a unit change, points 0, 1 and 3 are rescaled from their own readings and point 2 stays a gap at reading 3's time. Today the same sequence gives three points, three rows, and an InvalidOperationException on the unit change. A reading with neither value in alert mode, for example as the very first reading, now yields an empty condition point and a normal temperature point, instead of a stored reading with no points at all.

What callers notice is limited to the page's own display. The chart shows gaps and the table lists every stored reading. The saved file is unchanged because `Readings` receives exactly what it receives today. The constructor's signature, `Dispose` and the page's public surface stay as they are, so the existing ways of creating and disposing the page keep working. The file header and the affected comments are updated so they no longer claim that every reading carries the chosen value.

A test should feed the page a sensor whose second or third measurement lacks the oil condition. It should then assert three things: `graph.Series[0].Points.Count` and `Series[1].Points.Count` both equal the reading count, the point at the gap has `IsEmpty` set, and the table has one row per reading. A second case should trigger the unit redraw after such a reading and check that it does not throw and that the non-empty points carry their own readings' clamped values. An alert-mode case should cover a reading without an alert state the same way.

@@ -5,7 +5,9 @@
  * smoothing writes made by Start and Stop, and closing each take it before using the sensor and
  * set it again when done. Start writes zero smoothing and then enables the timer, and Stop
  * disables the timer and restores the filter value read at load. The Readings list is the source
- * for both the saved file and the redraw when units change.
+ * for both the saved file and the redraw when units change. Every stored reading has exactly one
+ * point in each chart series, an empty one when the reading lacks that value, so chart points and
+ * readings always share an index and missing values show as gaps in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,14 @@
             this.tabGraph.Text = Res.StrGraph;
             this.tabData.Text = Res.StrData;
 
+            // Readings without a value for a series get an empty point there; drawing empty points
+            // transparent makes the line break around them instead of bridging the gap.
+            foreach (Series series in this.graph.Series)
+            {
+                series.EmptyPointStyle.Color = Color.Transparent;
+                series.EmptyPointStyle.BorderColor = Color.Transparent;
+            }
+
             // plotAlertState is still false here, so the table gets its header row and both axes
             // get their titles and ranges before any reading exists.
             this.LoadUnitsOilCondition();
@@ -377,9 +387,6 @@
                     }
                 }
 
-                double tempLimitMin = Min(Temperature.MinValue, Temperature.MaxValue);
-                double tempLimitMax = Max(Temperature.MinValue, Temperature.MaxValue);
-
                 // ConfigureAwait(true) resumes on the UI thread, which the chart and text box
                 // updates below require.
                 Reading reading = await this.sensor.Measurement.ReadValue(this.CancelToken).ConfigureAwait(true);
@@ -396,38 +403,28 @@
 
                 this.Readings.Add(reading);
 
-                // Cond/Alert series
-
-                if (this.plotAlertState)
-                {
-                    double condLimitMinAlert = this.alertColors.Keys.Min();
-                    double condLimitMaxAlert = this.alertColors.Keys.Max();
-
-                    // Values are clamped to the axis range; an alert state of 7 is plotted as 5
-                    // and 0 as 1.
-                    this.graph.Series[0].Points.AddXY(reading.Time, Min(condLimitMaxAlert, Max(condLimitMinAlert, reading.AlertState.Value)));
-                }
-                else
-                {
-                    double condLimitMin = Min(OilCondition.MinValue, OilCondition.MaxValue);
-                    double condLimitMax = Max(OilCondition.MinValue, OilCondition.MaxValue);
-
-                    this.graph.Series[0].Points.AddXY(reading.Time, Min(condLimitMax, Max(condLimitMin, reading.OilCond.Value.Value)));
-                }
-
-                // Each point gets its own colour from GetColorForCondition, so the line shows the
-                // condition level along its length.
-                this.graph.Series[0].Points.Last().Color = this.GetColorForCondition(reading);
+                // Cond/Alert series: every stored reading gets one point in each series, an empty
+                // one when it lacks the value, so Points[index] stays paired with Readings[index].
+                double? condValue = this.GetConditionPlotValue(reading);
+                DataPoint condPoint = AddPlotPoint(this.graph.Series[0], reading.Time, condValue);
 
                 // Temperature series
-                this.graph.Series[1].Points.AddXY(reading.Time, Min(tempLimitMax, Max(tempLimitMin, reading.OilTemp.Value)));
+                AddPlotPoint(this.graph.Series[1], reading.Time, GetTemperaturePlotValue(reading));
 
                 this.AddLine(reading);
+
+                // Each point with a value gets its own colour from GetColorForCondition, so the
+                // line shows the condition level along its length. The colour is set last, so a
+                // reading it rejects still keeps both points and its table row.
+                if (condValue.HasValue)
+                {
+                    condPoint.Color = this.GetColorForCondition(reading);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including an unsupported reading that GetColorForCondition rejects,
-                // is logged and the tick ends; later ticks keep polling.
+                // Any failure, such as a reading that GetColorForCondition rejects, is logged and
+                // the tick ends; later ticks keep polling.
                 Debug.DefaultLogger.Log(ex.Message);
             }
             finally
@@ -507,11 +504,14 @@
                 {
                     AddLine(this.Readings[index]);
 
-                    // This relies on every stored reading carrying the value the mode chose from
-                    // the first reading.
-                    double condValue = (this.plotAlertState ? this.Readings[index].AlertState.Value : this.Readings[index].OilCond.Value.Value);
-
-                    condSeriesGraph.Points[index].SetValueY(Min(condLimitMax, Max(condLimitMin, condValue)));
+                    // A reading without a value for the current mode keeps its empty point, so its
+                    // gap stays in place while the other points are re-clamped for the new unit.
+                    double? condValue = this.GetConditionPlotValue(this.Readings[index]);
+
+                    if (condValue.HasValue)
+                    {
+                        condSeriesGraph.Points[index].SetValueY(condValue.Value);
+                    }
                 }
             }
 
@@ -545,7 +545,12 @@
             {
                 if (index < tempSeriesGraph.Points.Count)
                 {
-                    tempSeriesGraph.Points[index].SetValueY(Min(tempLimitMax, Max(tempLimitMin, this.Readings[index].OilTemp.Value)));
+                    double? tempValue = GetTemperaturePlotValue(this.Readings[index]);
+
+                    if (tempValue.HasValue)
+                    {
+                        tempSeriesGraph.Points[index].SetValueY(tempValue.Value);
+                    }
                 }
             }
 
@@ -556,6 +561,64 @@
             tempAxis.Maximum = tempLimitMax;
 
             tempSeriesGraph.Points.ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Adds one point at the given time, marked empty when there is no value, so every series
+        /// keeps exactly one point per stored reading.
+        /// </summary>
+        private static DataPoint AddPlotPoint(Series series, DateTime time, double? value)
+        {
+            int index = series.Points.AddXY(time, value ?? 0D);
+            DataPoint point = series.Points[index];
+
+            point.IsEmpty = !value.HasValue;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the series 0 value of a reading for the current mode, clamped to the axis range
+        /// (an alert state of 7 is plotted as 5 and 0 as 1), or null when the reading has no such
+        /// value.
+        /// </summary>
+        private double? GetConditionPlotValue(Reading reading)
+        {
+            if (this.plotAlertState)
+            {
+                return ClampPlotValue(
+                    reading.AlertState.HasValue ? (double)reading.AlertState.Value : (double?)null,
+                    this.alertColors.Keys.Min(),
+                    this.alertColors.Keys.Max());
+            }
+
+            return ClampPlotValue(
+                reading.OilCond.HasValue ? reading.OilCond.Value.Value : (double?)null,
+                OilCondition.MinValue,
+                OilCondition.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the series 1 value of a reading clamped to the temperature axis range, or null
+        /// when the temperature is not a number.
+        /// </summary>
+        private static double? GetTemperaturePlotValue(Reading reading)
+        {
+            return ClampPlotValue(reading.OilTemp.Value, Temperature.MinValue, Temperature.MaxValue);
+        }
+
+        /// <summary>
+        /// Clamps a value between two limits given in either order; a missing or NaN value gives
+        /// null, which is plotted as an empty point.
+        /// </summary>
+        private static double? ClampPlotValue(double? value, double limitA, double limitB)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return Min(Max(limitA, limitB), Max(Min(limitA, limitB), value.Value));
         }
 
         /// <summary>
